The service records the moment a user gave consent for mounted mode or speaker operation, but nothing in the code can read that moment back. Other parts of the service, such as diagnostics or a settings view, can only learn whether consent is on, not since when. We want a way to ask, for a given user or for the current user, when each consent was granted. The answer should be empty when consent is not currently given, because a timestamp left over from an earlier grant is misleading.

Today both setters write a date value next to the flag when consent goes from not allowed to allowed. They store the flag with SetValue(..., allow) and the date with SetValue(..., DateTime.Now). The registry API turns both into text: "True" or "False" for the flag, and the culture-formatted DateTime string for the date. The getters read only the flag and parse it with Convert.ToBoolean. Nothing reads MountedModeAllowDateValueName or SpeakerOperationAllowDateValueName, so the stored consent time is written and never used.

I want read access that mirrors the existing API. There should be public per-user methods next to GetMountedModeAllow and GetSpeakerOperationAllow, plus read-only properties on CurrentUser next to MountedModeAllow and SpeakerOperationAllow. The return type is DateTime?, because "no date" is a normal answer and not an error. The two readers differ only in which value names they look up, so I put the registry work in one private static helper that takes the user and the two value names. The getters already in the file are copied once per flag. Here the logic is a little larger, and one shared body keeps the parsing rule in one place.

The helper follows the getters closely. It throws the same ArgumentException for an empty user. It opens the keys with OpenSubKey and not CreateSubKey, so reading never creates registry keys. It closes both keys the same way. A missing base key or a missing user key gives null, just as the getters give false in that case.

The main choice is what to return when the flag is off. The setter comment says that switching consent off leaves the earlier timestamp in place. A reader that returns the raw date would therefore report a grant time for consent that has since been withdrawn. So the helper returns a date only when the flag value exists and Convert.ToBoolean gives true. Otherwise it returns null. This also fits the task: the date means "consent is on, and has been since then".

Parsing uses DateTime.TryParse on the stored text. It is not DateTime.Parse, because a value that was edited by hand, or written under a different culture than the one the service now runs with, should not throw out of a simple query. It should give null. The write side uses DateTime.Now.ToString() in the current culture, and TryParse with the current culture reads that back, so the normal round trip works. Precision drops to whatever the default format keeps, which is usually whole seconds, and the result has an unspecified Kind. That is fine for display and logging. The stored format itself stays exactly as it is. Nothing is written differently, so existing data and the date values that are already present stay valid.

Here is an example. Take a user key "kiosk" with MountedModeAllow = "True" and MountedModeAllowDate holding the text of some earlier DateTime.Now. Today there is no way to get that time. With the change, GetMountedModeAllowDate("kiosk") returns that time as a DateTime?. Suppose the board later reports 0 instead. SetMountedModeAllow(0) stores "False" and leaves the date alone, and the same call now returns null. A user that has never had a key returns null, and an empty user throws ArgumentException, just like the flag getter.

The new properties use CurrentUser, so like MountedModeAllow they throw until the timer callback or the service has set a user. I state this in their summary. The existing comment about "both consent properties" stays accurate, because it still describes the two boolean properties. Nothing that callers use today changes: MountedModeAllowValue, the boolean properties, UpdatePowerBoard and the setters keep their signatures and behaviour. The integer-to-boolean step in TemperatureMonitor is not affected either.

A test should pin down four cases. A true flag with a parseable date returns that date to the second. A false flag with a leftover date returns null. A true flag with missing or unparseable date text returns null. A missing user key returns null without creating a key. Both consent kinds should be covered, so that a mix-up of the value names passed to the helper would be caught.

@@ -120,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Time consent was switched on for CurrentUser, or null when it is not allowed or no time
+		/// was stored. Like the flags, these throw ArgumentException until a user has been found.
+		/// </summary>
+		public DateTime? MountedModeAllowDate
+		{
+			get { return GetMountedModeAllowDate(CurrentUser); }
+		}
+
+		public DateTime? SpeakerOperationAllowDate
+		{
+			get { return GetSpeakerOperationAllowDate(CurrentUser); }
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread. An empty result means WMI failed or only ignored accounts
 		/// were logged on.
 		/// </summary>
@@ -191,6 +205,16 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Get the time mounted mode was allowed by consent for the specified user.
+		/// </summary>
+		/// <param name="user">Username</param>
+		/// <returns>The consent time, or null when not allowed or no time is stored</returns>
+		public DateTime? GetMountedModeAllowDate(string user)
+		{
+			return GetAllowDate(user, MountedModeAllowValueName, MountedModeAllowDateValueName);
 		}
 
 		/// <summary>
@@ -269,6 +293,16 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Get the time speaker operation was allowed by consent for the specified user.
+		/// </summary>
+		/// <param name="user">Username</param>
+		/// <returns>The consent time, or null when not allowed or no time is stored</returns>
+		public DateTime? GetSpeakerOperationAllowDate(string user)
+		{
+			return GetAllowDate(user, SpeakerOperationAllowValueName, SpeakerOperationAllowDateValueName);
 		}
 
 		/// <summary>
@@ -395,6 +429,40 @@
 			return username;
 		}
 
+		/// <summary>
+		/// Reads the time stored when consent was last switched on. Returns null when the flag is
+		/// not currently set, since switching off keeps the old time, or when the time is missing
+		/// or cannot be parsed.
+		/// </summary>
+		private static DateTime? GetAllowDate(string user, string allowValueName, string dateValueName)
+		{
+			if (String.IsNullOrEmpty(user)) {
+				throw new ArgumentException("The parameter 'user' cannot be empty.");
+			}
+
+			DateTime? result = null;
+
+			var cSeriesKey = Registry.LocalMachine.OpenSubKey(RegistrySubKey);
+			if (cSeriesKey != null)
+			{
+				var currentUserKey = cSeriesKey.OpenSubKey(user);
+				if (currentUserKey != null)
+				{
+					var allow = currentUserKey.GetValue(allowValueName);
+					var date = currentUserKey.GetValue(dateValueName);
+					DateTime parsed;
+					if (allow != null && Convert.ToBoolean(allow) && date != null && DateTime.TryParse(date.ToString(), out parsed))
+					{
+						result = parsed;
+					}
+					currentUserKey.Close();
+				}
+				cSeriesKey.Close();
+			}
+
+			return result;
+		}
+
 		private static string ParseUsername(string username)
 		{
 			if (username == null) throw new ArgumentNullException("username");
